The filter that reorders the WS-Security header gives no hint of what it did to a message. It removes the wsu:Timestamp element. If the matching "#Timestamp" reference is not found in the signature, the signature silently points at an element that no longer exists. We need trace output showing the final header order and a warning for that mismatch, so rejected requests can be diagnosed.

ProcessMessage rewrites the outgoing envelope in several steps. It drops wsu:Timestamp and scans SignedInfo for a Reference whose URI starts with "#Timestamp", removing the first one it finds. It also moves BinarySecurityToken, Signature and UsernameToken to the end of wsse:Security in that order, and moves platino:platinoHeaders to the end of the header. All of this happens silently. When the receiving service rejects a message, nothing shows which nodes were present or what order they ended up in. Nothing shows whether the Timestamp reference was actually stripped.

That last case is the real hazard. The Timestamp element is removed whenever it exists. The reference is removed only if its URI matches the ordinal "#Timestamp" prefix. A token that names its id differently, for example a Reference with URI "#ts-1", leaves a signature that references a vanished element. The filter still returns Continue as if nothing were wrong. The same happens when there is no Signature or no SignedInfo at all.

I will use System.Diagnostics.Trace rather than a logging library, because the file depends only on the framework, WSE and System.Xml. Trace output goes nowhere unless a listener is configured, so normal runs stay quiet. I considered throwing when the reference is missing, but that would change what callers get. The existing test expects SoapFilterResult.Continue, so the method must keep returning Continue and throw nothing new. Only the trace output changes.

Within the Signature handling, a local flag records whether a Timestamp reference was removed. When it is removed, its URI is written to the trace under the "PlatinoPolicy" category. Just before the final return, the method checks the flag. If ts was non-null and no reference was removed, it emits Trace.TraceWarning. It then writes the element names of wsse:Security's children and of the header's children, in document order. A small private static helper builds those name lists, skipping non-element nodes such as whitespace, so the output shows only what the receiver cares about. The method is private, so nothing callers rely on changes. The only new imports are System.Diagnostics and System.Text.

Example one: the security header holds Timestamp, BinarySecurityToken, Signature (with a Reference "#Timestamp-abc") and UsernameToken. Today nothing is written. Afterwards the trace shows "Removed Signature reference #Timestamp-abc" and then "wsse:Security children: wsse:BinarySecurityToken, Signature, wsse:UsernameToken". No warning is emitted. Example two: the same header, but the Reference URI is "#ts-1". Today the output is silent and the broken signature is sent. Afterwards a warning states that the Timestamp was removed without a matching reference. The envelope and return value are identical in both cases. A test could attach a listener to Trace.Listeners and assert the warning appears for the "#ts-1" envelope but not the "#Timestamp-abc" one. It should still assert that the result is Continue.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Text;
 using Microsoft.Web.Services3;
 using Microsoft.Web.Services3.Security.Tokens;
 using System.Web.Services.Protocols;
@@ -39,6 +41,7 @@
 
             //Quitar la referencia al Timestamp de la firma
             XmlNode sig = soapheaderSecurity["Signature"];
+            bool timestampRefRemoved = false;
 
             if (sig != null)
             {
@@ -61,6 +64,8 @@
                                 // the loop would skip a node; break stops after the first
                                 // Timestamp reference.
                                 signedInfo.RemoveChild(child);
+                                timestampRefRemoved = true;
+                                Trace.WriteLine("Removed Signature reference " + strURI, "PlatinoPolicy");
                                 break;
                             }
                         }
@@ -96,8 +101,33 @@
                 envelope.Header.AppendChild(cloneplatinoHeaders);
             }
 
+            if (ts != null && !timestampRefRemoved)
+            {
+                // The Timestamp element is gone but no matching reference was stripped from the
+                // signature, so the receiver will most likely fail to verify it.
+                Trace.TraceWarning("PlatinoPolicy: wsu:Timestamp was removed but no #Timestamp reference was removed from the Signature.");
+            }
+
+            Trace.WriteLine("wsse:Security children: " + DescribeChildren(soapheaderSecurity), "PlatinoPolicy");
+            Trace.WriteLine("soap:Header children: " + DescribeChildren(envelope.Header), "PlatinoPolicy");
+
             // Continue lets the rest of the pipeline process the modified envelope.
             return SoapFilterResult.Continue;
         }
+
+        // Lists the element children of a node in document order, for trace output.
+        private static string DescribeChildren(XmlNode parent)
+        {
+            StringBuilder names = new StringBuilder();
+            foreach (XmlNode child in parent.ChildNodes)
+            {
+                if (child.NodeType != XmlNodeType.Element)
+                    continue;
+                if (names.Length > 0)
+                    names.Append(", ");
+                names.Append(child.Name);
+            }
+            return names.ToString();
+        }
     }
 }
